When the ticker view opens or refreshes, it reselects the previously selected ticker or falls back to ticker 1. It does not check whether the user may edit that ticker. A user who has rights only to a later ticker therefore gets a hidden editor and no message, even though an editable ticker is right there. The view should open on a ticker the user can actually edit.

FillTickersTiles remembers the Tag of the selected tile, defaulting to 1, and looks up the matching tile with GetTileItem. Only when no tile carries that ticker does it fall back to the first tile in the group. It then calls SelectTicker in silent mode. SelectTicker checks ManagerUC.UserData.HasTickerRights, and when the check fails it hides playerTickerUC1 and returns without a message. Rights are never taken into account when the tile is chosen, so the refresh can land on a ticker the user is barred from.

Take tiles for tickers 1, 2 and 3, with rights only to 2 and nothing selected yet. activeTicker is 1 and its tile exists, so SelectTicker runs for ticker 1 and is denied. The editor ends up hidden and no explanation appears. The user has to guess that clicking tile 2 works. With the new logic, the remembered ticker 1 is found to be inaccessible, the first accessible tile (ticker 2) is chosen, and the editor shows ticker 2.

I want to keep the remembered ticker whenever the user has rights to it, because reselecting the same ticker after a refresh is the point of reading tbRegions.SelectedItem before the tiles are rebuilt. So the rights question only matters when the remembered tile is missing or denied. In that case a small helper, GetFirstAccessibleTileItem, walks the tiles in display order the same way GetTileItem does. It skips tiles without a Tag and returns the first one HasTickerRights allows. Another option is to loop inside SelectTicker and try the next tile on denial. I am not doing that, because SelectTicker also serves clicks, where a denied ticker must show AccessDeniedMsg and must not silently jump elsewhere.

The edge cases keep today's results. If no tile is accessible and the remembered ticker has no tile, the first tile is still used, so the editor is hidden silently as before. If no tile is accessible but the remembered tile exists, that tile stays selected and the outcome is also unchanged. If the group is empty, tickerTileItem stays null and the editor is hidden, exactly as now. The comment above the fallback becomes wrong, so I rewrite it to describe the rights-aware choice and the silent case. The fallback now calls HasTickerRights in FillTickersTiles, which adds one more dependency on ManagerUC.UserData. SelectTicker already uses it without a check, so this adds no new requirement.

A test should pin down four things. A denied remembered ticker moves to the first allowed one. An allowed remembered ticker is kept even when an earlier tile is also allowed. With no rights at all, the editor is hidden and AccessDeniedMsg is never called. PlayerManagerUC calls RefreshView right after setting ManagerUC, so the first opening of the tab is where the change shows most.

@@ -106,12 +106,18 @@
             foreach ( TileBarItem tButton in tbRegions.Groups[0].Items )
                 tButton.ItemClick += TickerTileClick;
 
-            // If the remembered ticker has no tile, the first tile is used. Silent mode suppresses
-            // the access-denied message.
+            // If the remembered ticker has no tile or the user has no rights to it, the first tile
+            // the user may edit is used. When no tile is accessible, the remembered tile or else
+            // the first tile is kept, and silent mode suppresses the access-denied message.
             var tickerTileItem = GetTileItem( activeTicker );
-            if ( tickerTileItem == null )
-                if ( tbRegions.Groups[0].Items.Count > 0 )
+            if ( tickerTileItem == null || !ManagerUC.UserData.HasTickerRights( activeTicker ) )
+            {
+                var accessibleItem = GetFirstAccessibleTileItem();
+                if ( accessibleItem != null )
+                    tickerTileItem = accessibleItem;
+                else if ( tickerTileItem == null && tbRegions.Groups[0].Items.Count > 0 )
                     tickerTileItem = (TileBarItem)tbRegions.Groups[0].Items[0];
+            }
 
             // With no active ticker there is nothing to edit, so the editor is hidden.
             playerTickerUC1.Visible = tickerTileItem != null;
@@ -138,6 +144,24 @@
         }
 
         //---------------------------------------------------------------------
+        private TileBarItem GetFirstAccessibleTileItem()
+        {
+            // Tiles are searched in display order, tiles without a Tag are skipped, and the first
+            // tile whose ticker the user has rights to is returned.
+            foreach ( TileBarGroup group in tbRegions.Groups )
+                foreach ( TileBarItem item in group.Items )
+                {
+                    if ( item.Tag == null )
+                        continue;
+
+                    if ( ManagerUC.UserData.HasTickerRights( (int)item.Tag ) )
+                        return item;
+                }
+
+            return null;
+        }
+
+        //---------------------------------------------------------------------
         void TickerTileClick( object sender, TileItemEventArgs e )
         {
             // Clicks are not silent, so a user without rights sees the access-denied message.
